When the current target is dropped and nothing replaces it, TargetManager tells no one, so battle UI that reacts to targeting can keep showing a unit that is no longer targeted. Let other code subscribe to the moment the target becomes empty, once per loss.

The currentTarget setter treats a null value as its own case: it stores the null, sets state to NotTargeted and returns. Nothing in that branch informs anyone outside. The class already offers OnLongTapBattleUnit as an event, and BattleUIManager subscribes to that and to OnClickBattleUnit, but neither is raised here. A UI that wants to hide target details would have to poll currentTarget or state every frame.

I want a separate event, OnTargetCleared, raised from the null branch of the setter. Calling OnClickBattleUnit with null would be shorter, but BattleUIManager already handles that event and probably expects a real unit, so a null could break it. Raising from the setter rather than from whichever method drops the target means every route to an empty target is covered, including automatic ones. The event carries no unit, because the message is simply that there is no target now, and the old unit may already be destroyed. For the same reason I test the old reference with ReferenceEquals: units are probably Unity objects, whose == reports a destroyed object as null, and the loss of such a target should still be announced.

Take a target A followed by an assignment of null. Today state becomes NotTargeted and the setter returns silently. With the new lines hadTarget is true, state becomes NotTargeted first, and then OnTargetCleared fires once. Assigning null again gives hadTarget false and no event. Going from A to B never enters the null branch, so it raises nothing new.

Raising after the state assignment matters: a listener sees an empty currentTarget, a NotTargeted state and the targeted flags already cleared. The setter returns straight afterwards, so a listener that picks a new target from inside the handler is not overwritten by it. ClearOnTargetCleared follows the pattern of the existing method that drops all long-tap subscribers. A test should pin down one event for A to null, none for null to null, none for A to B, and the state seen inside the handler.

@@ -51,6 +51,11 @@
         public event Action<BattleUnitBase> OnLongTapBattleUnit;
 
         /// <summary>
+        /// ターゲットが解除され、対象がいなくなった時のイベント
+        /// </summary>
+        public event Action OnTargetCleared;
+
+        /// <summary>
         /// Starts at 0, which matches no named State, until currentTarget is first assigned.
         /// </summary>
         private State _state;
@@ -81,6 +86,11 @@
         public void ClearOnLongTapBattleUnit()
         {
             OnLongTapBattleUnit = null;
+        }
+
+        public void ClearOnTargetCleared()
+        {
+            OnTargetCleared = null;
         }
 
         void Awake()
@@ -420,10 +430,17 @@
             {
                 // Order matters: the state assignment clears all targeted flags, and only
                 // afterwards is the new target's flag set, so swapping the steps would wipe it.
+                // ReferenceEquals also counts a previous target that Unity has already destroyed.
+                bool hadTarget = !ReferenceEquals(_currentTarget, null);
                 _currentTarget = value;
                 if (_currentTarget == null)
                 {
                     state = State.NotTargeted;
+                    // Raised after the state change, so listeners see the cleared target.
+                    if (hadTarget && OnTargetCleared != null)
+                    {
+                        OnTargetCleared();
+                    }
                     return;
                 }
                 // Enemy units are checked before player units, and a unit of neither type throws.
